A family match that has already failed can carry on or fail again. Each answer on the way to the battle join is acted on whenever it arrives, so a late connection error cancels the match a second time, and late opponent data still leads to a battle join. An answer should count only while the match is waiting for it. Late or repeated ones should do nothing, including to the time limit now running, and each failure should cancel once. A join still pending when the match is cancelled must not be sent. Error types, time limits and battle packets stay as they are.

The way to a family battle is a chain of requests, and each request arms a timeout timer whose expiry calls _CancelMatch with its own error type. What the chain lacks is any record of where it is. Res_WAS_Match_Reply, Res_MS_Connect, Res_MS_Attach_Reply, Res_MS_Match_Register, Res_MS_Match, Res_BS_Connect and Res_WAS_GetUerInfo all act as soon as they are called. None of them asks whether the match is still waiting for that answer, or whether it has already been cancelled.

The clearest case is the connection to the matching server. Res_WAS_Match_Reply calls Connect with an error callback and then arms a 10 second timer. The callback stops the timer before cancelling, which covers an error that comes first. The opposite order is not covered. If the timer expires at 10 seconds and the error arrives at 12, _CancelMatch runs with MS_CONNECT_TIMEOUT and then again with MS_CONNECT_FAIL. For every type ordered before END_WAS, _CancelMatch also calls _CancelMatch4WAS, so the withdrawal is probably sent twice too. Req_BS_Connect has the same shape and the same hole.

The opponent request is worse, because a late success moves the match forward. Suppose the reply takes 26 seconds. At 25 the timer cancels with WAS_LOAD_OPPONENT_FAIL. At 26 the success handler still raises EnemyDataLoaded and WASGetUserInfo, Res_WAS_GetUerInfo schedules _Join three seconds later, and _Join sends the join for a match that is already cancelled. The two error handlers there do not stop the timer either, so unless the base cancel does so, a data error can be followed by a second cancel when the 25 seconds run out.

There is also an ordering problem. ReqDuel, both Connect calls and the opponent packet's Send run before their timer is armed. If any of them answers at once, the handler stops a timer that does not exist yet, and the following _ResetTimeOutTimer arms one for a step that is already over. I don't know that any of them answers synchronously, but arming first costs nothing and makes the question irrelevant.

So I give the controller an explicit current step, a private MatchStep running from the match request to the join, plus an Ended value. Handlers that are wired to events compare the current step with the one they belong to and return when it differs. The ones that return bool keep returning true, which is what their normal paths return, so whoever raises the event gets the same value as before.

A plain "cancelled" flag would be smaller, but it is not enough. The controller can be asked for a match again, since Req_WAS_Match is an ordinary public entry point, and that would have to clear the flag. An error callback left over from the first attempt would then look valid. It would also call _CancelTimOutTimer, which stops whatever timer the second attempt has running. The step alone does not separate the two attempts either, when both happen to be in the same step.

That is why entering a step also issues a number. _EnterStep stores the step and increments _stepTicket, and the callbacks passed to Connect and to the opponent packet capture the ticket they were created under. On a fresh controller Req_WAS_Match takes ticket 1 and the matching connection takes 2. When the connection times out, the match ends and the counter moves to 4, because both _EndMatch and _CancelMatch enter Ended. The error that arrives at 12 seconds carries 2, _FailStep sees the mismatch and returns before touching the timer. Only MS_CONNECT_TIMEOUT is reported.

For the 26 second opponent reply the outcome changes in the same way. The timer has ended the match, the success handler finds its ticket out of date and raises nothing, so no join is scheduled. A reply at 5 seconds behaves as it does today: the timer stops, the two signals go out in the same order, and Res_WAS_GetUerInfo finds the step it expects and schedules the join after 3 seconds.

That 3 second delay needs care of its own, because no timer runs during it and a cancel can still arrive. _Join therefore checks for JoinDelay before anything else, and Res_WAS_GetUerInfo drops an earlier pending call before scheduling a new one, so a call from a previous attempt cannot fire early inside the next. The 5 second real-time check and its _CancelBattle call with BS_JOIN_TIMEOUT stay; the step is just marked Ended first. I leave Invoke alone, since how the delay counts time is a separate question.

Match replies need a slightly wider gate. A reply may come after registration, but I don't want to rely on registration always being reported first, so Res_MS_Match accepts both MsRegister and MsWait. A code other than complete still sends the request again and goes back to MsRegister, so the registration that follows is accepted. A second registration for the same request is now ignored, where today it tells the chat server again and restarts the 150 seconds. I think that is right, because one request should get one wait.

The participant controller derives from this one and replaces Req_MS_Match and _CancelMatch. Its Req_MS_Match knows nothing of steps, so both places that call the method enter MsRegister themselves beforehand. The version here enters the step again when it arms its timer, which only uses up a ticket. In the same spirit _EndMatch marks the match Ended before calling the virtual _CancelMatch, so failures detected here close the match whatever the override does.

Two things outside these methods still have to be checked. The participant's own registration timer calls _CancelMatch directly, so the match is marked Ended there only if that override passes through the one here. A player's own cancel probably arrives through _CancelMatch as well; if it takes another route, that route would leave the step open and late answers would be handled as they are today. I also do not close a connection that completes too late, on the assumption that the base cancel deals with connections.

Nothing changes for a match that runs normally. Limits stay at 25, 10, 10, 10, 150, 10 and 25 seconds, each with its present error type, and the data error on the opponent request still calls the base cancel with NONE and so sends no withdrawal. Once the join goes out the step is Joined, and a connection completing again at that point no longer fetches the opponent and joins a second time.

Tests should pin the orders that go wrong now. A connection error after its timeout yields one cancel with the timeout type, and an error before it yields one cancel with the failure type and no later expiry. Opponent data after the limit raises no signals and sends no join. A cancel during the join delay sends no join, and a stale error from a first attempt leaves the second attempt's timer running. One case should follow a non-complete match code through renewed registration to a completed match, for this controller and for the participant.

@@ -4,8 +4,9 @@
  * stores the room, address and opponent on the battle server client, and the matching connection
  * is closed. After the battle server connects, the opponent's data is fetched, the join is sent
  * after a delay, and loading, start and end packets fill NetworkRsvDataHolder and the owner
- * manager. Each step resets the timeout timer, and expiry cancels the match with that step's error
- * type.
+ * manager. Each step up to the opponent data resets the timeout timer, and expiry cancels the match
+ * with that step's error type. The current step is tracked until the join is sent: an answer that
+ * belongs to another step, or to a match that has already ended, is ignored.
  */
 using BT2C;
 using LitJson;
@@ -33,6 +34,32 @@
     /// it.
     /// </summary>
     protected float joinStartTime;
+
+    /// <summary>
+    /// Steps from the match request to the battle join, in the order they are entered. An answer is
+    /// acted on only in the step that waits for it.
+    /// </summary>
+    private enum MatchStep
+    {
+        None,
+        WasMatch,
+        MsConnect,
+        MsAttach,
+        MsRegister,
+        MsWait,
+        BsConnect,
+        OpponentInfo,
+        JoinDelay,
+        Joined,
+        Ended,
+    }
+
+    private MatchStep _matchStep = MatchStep.None;
+    /// <summary>
+    /// Changes with every step entered. Callbacks keep the value they were created under, so one
+    /// left over from an earlier attempt is recognised even when the same step is active again.
+    /// </summary>
+    private int _stepTicket = 0;
     
     #region MonoBeheviour
 
@@ -133,28 +160,24 @@
     {
         _battleSceneManager = OwnerManager as BattleSceneManager_PVP_Friend_Family;
         // Starts the duel request. Res_WAS_Match_Reply, bound to the web auth match reply event,
-        // replaces this 25 second timer.
+        // replaces this 25 second timer. The step begins first, so even an immediate answer finds
+        // it active.
+        _BeginStep(MatchStep.WasMatch, NetControllerBase.NetErrorType.WAS_MATCH_FAIL, 25f);
         Singleton<CEO>.Instance.ReqDuel(true);
-        _ResetTimeOutTimer(() =>
-        {
-            _CancelMatch(NetControllerBase.NetErrorType.WAS_MATCH_FAIL);
-        }, 25f);
     }
 
     public void Res_WAS_Match_Reply()
     {
-        // A connect error stops the pending timer before cancelling, so the 10 second timeout does
-        // not cancel a second time.
+        if (_matchStep != MatchStep.WasMatch)
+            return;
+
+        // Whichever comes first, the connect error or the 10 second timeout, ends the step; the
+        // other one is then out of date and does not cancel a second time.
+        int ticket = _BeginStep(MatchStep.MsConnect, NetControllerBase.NetErrorType.MS_CONNECT_TIMEOUT, 10f);
         Singleton<MatchingServerClient>.Instance.Connect((int _error) =>
         {
-            _CancelTimOutTimer();
-            _CancelMatch(NetControllerBase.NetErrorType.MS_CONNECT_FAIL);
+            _FailStep(ticket, NetControllerBase.NetErrorType.MS_CONNECT_FAIL);
         });
-
-        _ResetTimeOutTimer(() =>
-        {
-            _CancelMatch(NetControllerBase.NetErrorType.MS_CONNECT_TIMEOUT);
-        }, 10f);
     }
     #endregion
     
@@ -164,11 +187,11 @@
     /// </summary>
     public void Res_MS_Connect()
     {
+        if (_matchStep != MatchStep.MsConnect)
+            return;
+
+        _BeginStep(MatchStep.MsAttach, NetControllerBase.NetErrorType.MS_ENTER_FAIL, 10f);
         Singleton<MatchingServerClient>.Instance.Req_Attach();
-        _ResetTimeOutTimer(() =>
-        {
-            _CancelMatch(NetControllerBase.NetErrorType.MS_ENTER_FAIL);
-        }, 10f);
     }
 
     /// <summary>
@@ -176,8 +199,13 @@
     /// </summary>
     public bool Res_MS_Attach_Reply()
     {
+        if (_matchStep != MatchStep.MsAttach)
+            return true;
+
         _CancelTimOutTimer();
 
+        // Entered here because a derived Req_MS_Match only arms its own timer.
+        _EnterStep(MatchStep.MsRegister);
         Req_MS_Match();
         return true;
     }
@@ -188,33 +216,35 @@
     /// </summary>
     public override void Req_MS_Match()
     {
+        _BeginStep(MatchStep.MsRegister, NetControllerBase.NetErrorType.MS_REGISTER_FAIL, 10f);
         Singleton<MatchingServerClient>.Instance.Req_FriendMatch(_battleSceneManager.info.matchID, BattleType.PVP_FamilyBattle);
-        _ResetTimeOutTimer(() =>
-        {
-            _CancelMatch(NetControllerBase.NetErrorType.MS_REGISTER_FAIL);
-        }, 10f);
     }
 
     public override bool Res_MS_Match_Register(ulong sReq_Time, int average_time)
     {
+        if (_matchStep != MatchStep.MsRegister)
+            return true;
+
         // Registration confirmed: the chat server is told the match record is updated, then up to
         // 150 seconds are allowed for an opponent.
         Singleton<ChatServerClient>.Instance.SendWASUpdateDone(_battleSceneManager.info.matchID);
-        _ResetTimeOutTimer(() =>
-        {
-            _CancelMatch(NetControllerBase.NetErrorType.MS_MATCH_TIMOUT);
-        }, 150f);
+        _BeginStep(MatchStep.MsWait, NetControllerBase.NetErrorType.MS_MATCH_TIMOUT, 150f);
         return true;
     }
 
     public virtual bool Res_MS_Match(ulong user_id, ulong vs_user_id, string room_id, int type, string server_ip, int server_port, int code, ulong sMatch_Time)
     {
-        // Any match reply ends the wait. A code other than complete re-sends the request, which
-        // restarts the 10 second registration timer, so non-complete replies retry until some step
-        // times out.
+        // A match reply counts from the request on, whether or not the registration was reported.
+        if (_matchStep != MatchStep.MsRegister && _matchStep != MatchStep.MsWait)
+            return true;
+
+        // An awaited match reply ends the wait. A code other than complete re-sends the request,
+        // which restarts the 10 second registration timer, so non-complete replies retry until some
+        // step times out.
         _CancelTimOutTimer();
         if (code != NET_CONST.MATCH_SERVER_MATCH_COMPLETE)
         {
+            _EnterStep(MatchStep.MsRegister);
             Req_MS_Match();
             return true;
         }
@@ -243,16 +273,11 @@
 
     public void Req_BS_Connect()
     {
+        int ticket = _BeginStep(MatchStep.BsConnect, NetControllerBase.NetErrorType.BS_CONNECT_TIMEOUT, 10f);
         Singleton<BattleServerClient>.Instance.Connect((int _error) =>
         {
-            _CancelTimOutTimer();
-            _CancelMatch(NetControllerBase.NetErrorType.BS_CONNECT_FAIL);
+            _FailStep(ticket, NetControllerBase.NetErrorType.BS_CONNECT_FAIL);
         });
-
-        _ResetTimeOutTimer(() =>
-        {
-            _CancelMatch(NetControllerBase.NetErrorType.BS_CONNECT_TIMEOUT);
-        }, 10f);
     }
 
     /// <summary>
@@ -260,6 +285,9 @@
     /// </summary>
     public void Res_BS_Connect()
     {
+        if (_matchStep != MatchStep.BsConnect)
+            return;
+
         Req_WAS_GetUerInfo();
     }
 
@@ -273,9 +301,15 @@
         RadioStation.BattleStepChange(BattleStep.Was_GetUserInfo);
         WAS_GET_BATTLE_USER_INFO packet = new WAS_GET_BATTLE_USER_INFO();
         packet.reqData.battle_account_idx = Singleton<BattleServerClient>.Instance.battleStartInfo.vs_user_id;
+        // The timer starts before Send and covers a reply that never comes; both the timeout and a
+        // network error cancel with WAS_LOAD_OPPONENT_FAIL.
+        int ticket = _BeginStep(MatchStep.OpponentInfo, NetControllerBase.NetErrorType.WAS_LOAD_OPPONENT_FAIL, 25f);     // 상대방 정보 조회를 실패 했습니다.
         // On success the 25 second timer stops and the enemy data loaded signals are raised.
         packet.resWasDataSuccessFn += (WASPacketBase _packet) =>
         {
+            if (ticket != _stepTicket)
+                return;
+
             _CancelTimOutTimer();
             RadioStation.EnemyDataLoaded();
             WASServerReceiver.WASGetUserInfo();
@@ -283,24 +317,23 @@
         };
 
         // A data error calls the NetControllerBase cancel directly with NONE, bypassing this
-        // class's override and its WAS cancel request.
+        // class's override and its WAS cancel request, so the step is ended here.
         packet.resWasDataErrorFn += (WASObject_Error _error) =>
         {
+            if (ticket != _stepTicket)
+                return;
+
+            _CancelTimOutTimer();
+            _EnterStep(MatchStep.Ended);
             base._CancelMatch(NetControllerBase.NetErrorType.NONE, null);
         };
 
         packet.resNetErrorFn = (WASPacketBase _packet) =>
         {
-            _CancelMatch(NetControllerBase.NetErrorType.WAS_LOAD_OPPONENT_FAIL);     // 상대방 정보 조회를 실패 했습니다.
+            _FailStep(ticket, NetControllerBase.NetErrorType.WAS_LOAD_OPPONENT_FAIL);     // 상대방 정보 조회를 실패 했습니다.
         };
 
         packet.Send(true);
-        // The timer starts after Send to cover a reply that never comes; both the timeout and a
-        // network error cancel with WAS_LOAD_OPPONENT_FAIL.
-        _ResetTimeOutTimer(() =>
-        {
-            _CancelMatch(NetControllerBase.NetErrorType.WAS_LOAD_OPPONENT_FAIL);     // 상대방 정보 조회를 실패 했습니다.
-        }, 25f);
     }
 
     /// <summary>
@@ -309,6 +342,12 @@
     /// </summary>
     public void Res_WAS_GetUerInfo()
     {
+        if (_matchStep != MatchStep.OpponentInfo)
+            return;
+
+        _EnterStep(MatchStep.JoinDelay);
+        // A call still pending from an earlier attempt would join too early.
+        CancelInvoke("_Join");
         joinStartTime = Time.realtimeSinceStartup;
         Invoke("_Join", 3f);         // 로딩씬 진입 후 Join 을 시작할 시간.
     }
@@ -320,14 +359,20 @@
     /// </summary>
     private void _Join()
     {
+        // The match was cancelled during the delay.
+        if (_matchStep != MatchStep.JoinDelay)
+            return;
+
         //------------------------------------------------------------------------
         // 로딩 Timeout 검사
         if (Time.realtimeSinceStartup - joinStartTime >= 5f)
         {
+            _EnterStep(MatchStep.Ended);
             _CancelBattle(NetErrorType.BS_JOIN_TIMEOUT); // 배틀서버 공격대기시간을 초과하였습니다. 다시 시도해 주세요
             return;
         }
 
+        _EnterStep(MatchStep.Joined);
         RadioStation.BattleStepChange(BattleStep.BattleServer_Join);
         Req_BS_Join();
     }
@@ -428,12 +473,66 @@
 
     #endregion
 
+    #region MatchStep
+
+    /// <summary>
+    /// Makes the step current and returns its ticket; every ticket handed out before is out of date
+    /// from here on.
+    /// </summary>
+    private int _EnterStep(MatchStep step)
+    {
+        _matchStep = step;
+        _stepTicket++;
+        return _stepTicket;
+    }
+
+    /// <summary>
+    /// Enters a step that waits for an answer. If it is still current after limit seconds, the
+    /// match is cancelled with timeoutType. Call it before sending the request it covers.
+    /// </summary>
+    private int _BeginStep(MatchStep step, NetErrorType timeoutType, float limit)
+    {
+        int ticket = _EnterStep(step);
+        _ResetTimeOutTimer(() =>
+        {
+            if (ticket == _stepTicket)
+                _EndMatch(timeoutType);
+        }, limit);
+        return ticket;
+    }
+
+    /// <summary>
+    /// Cancels the match for an error reported to the step holding the ticket. An out of date
+    /// ticket changes nothing, not even the timer, which by then belongs to another step.
+    /// </summary>
+    private void _FailStep(int ticket, NetErrorType type)
+    {
+        if (ticket != _stepTicket)
+            return;
+
+        _CancelTimOutTimer();
+        _EndMatch(type);
+    }
+
+    /// <summary>
+    /// Ends the step before the virtual cancel, so it is closed whatever a derived class does there.
+    /// </summary>
+    private void _EndMatch(NetErrorType type)
+    {
+        _EnterStep(MatchStep.Ended);
+        _CancelMatch(type);
+    }
+
+    #endregion
+
     /// <summary>
     /// Error types ordered before END_WAS also withdraw the family match on the web auth server;
-    /// the base cancel runs in every case.
+    /// the base cancel runs in every case. Answers still on their way are ignored afterwards.
     /// </summary>
     protected override void _CancelMatch(NetErrorType type, System.Action callback = null)
     {
+        _EnterStep(MatchStep.Ended);
+
         if (type < NetErrorType.END_WAS)
             _CancelMatch4WAS();
 
